When a table contains title rows or cells rendered as headers among its data rows, the paging arithmetic and the drawn layout disagree. The page is filled as if every row were one plain text line high, while header rows are drawn at header height with extra gaps around them. Rows can then run past the bottom of the page, and the reported required height can be smaller than what is drawn. Pages should hold only the rows that really fit, with at least one per page, and the reported height should cover them. Tables of plain rows should page as before.

There are two places here that hold an opinion about how tall a row is. `CreateCellInfos` gives a header or title row `_defaultHeaderHeight` and any other row `_defaultTextHeight`, then adds `_spaceAfterColumnHeaders` after a run of header rows and a full `_defaultTextHeight` before the next one. `GetTableArrangement` knows none of that. It divides the height left under the column headers by `_defaultTextHeight`, takes the floor as the number of rows, and multiplies back by the same height for the required size.

For a table whose rows are all plain text the two agree. As soon as a title row or a header cell sits among the data rows, the arrangement undercounts, because the gaps cost height and the header row itself probably measures taller than a text line. The page break then lands too late, and the cells created for the page go below the bounds it was planned for.

An example makes the size of the error clear. Take a text height of 10, a header height of 14, a gap of 3, a column header block of 20 and a page 120 high, with header rows at 0 and 5 in a long table. The present division gives 100 / 10, so ten rows, and a required height of 20 + 100 + 14 = 134.

Laying those ten rows out costs 14 + 3 for row 0, 40 for rows 1 to 4, 10 for the blank line before row 5, 14 + 3 for row 5 and 40 for rows 6 to 9. That is 124, so the last row ends at 144 on a page of 120. It also ends 10 below the 134 that is reported, even though that figure carries a whole header height of slack.

With the rows measured as they are drawn, rows 0 to 6 come to 94 and row 7 would bring it to 104. The page therefore ends at row 7 exclusive, the last cell ends at 114, and the reported height is 20 + 94 + 14 = 128. Row 7 opens the next page.

The simplest alternative is to keep the division and subtract an allowance for the header rows. That is circular, because how many header rows are on the page depends on where the page ends, and the gaps depend on neighbouring rows rather than on a count. Walking the rows from `_startRow` until the next one does not fit is direct and needs no guess. I also want the rule written once, so `IsHeaderRow`, `GetRowHeight` and `GetSpaceAfterRow` serve both the cell creation and the arrangement. Otherwise the two would only drift apart again.

The header test takes a column as well as a row, since `ShouldRenderCellAsHeader` does, and the cell creation advances its vertical position separately for each column. The arrangement has to respect that. It asks each column on the page how far it gets, takes the smallest end row, and then takes the greatest height over that range. The columns are the repeated row header columns plus `_startColumn` to `_endColumn`, which are settled before the rows are considered. I stop that range at the last data column, so a table made up only of row header columns is not asked about a column it does not have.

One consequence is that if a table flags header cells differently from column to column, two column strips could break at different rows. I accept that: each strip then fits its own page. Where the flag applies to a whole row, as it always does for title rows, every strip breaks at the same place.

The row count and the required height must change together. The page manager lays each page out again with a second calculator over a partial table, and passes it the reported size plus 2 as its bounds. If I corrected only the count, the example page would report 20 + 70 + 14 = 104, the second pass would have 106 - 20 = 86 to fill, and it would stop after six rows at 81, silently losing row 6. With the height corrected too, it has 110 for 94 and keeps all seven. This assumes the partial table shifts title rows to its own numbering, which it probably does and which is worth checking.

The last row of a page needs care. Today the cell creation looks at `row + 1` even for the final row, because its `row < _endRow` guard is always true inside the loop. On the last page that asks the table about a row past its end. A gap after the final row moves nothing, since no cell follows it in that column, so I only add spacing when another row follows on the page. Cell positions stay as they are for the same set of rows, and the measured height carries no trailing gap.

The guarantee of at least one row per page stays. The present `Math.Max(1, ...)` becomes a walk that accepts its first row unconditionally, so a page too short for even one row still advances and the paging loop ends. Because the walk stops at `NumberOfRows`, the separate clamp on `_endRow` is no longer needed, and `_endRow` remains exclusive as the partial table expects.

Plain tables should not notice. With the same page and 25 plain rows, the present code gives ten rows and 134, and the walk accepts ten rows at exactly 100 and also reports 134. I accumulate in `double` so that adding many `float` heights does not build up error and push an exactly fitting row off the page; the sum is converted back to `float` once. Only a division that happens to round up to a whole number could come out differently. The additional `_defaultHeaderHeight` on the required height is kept, because callers receive it today and I have no reason to alter it.

What callers will notice is limited to tables with header or title rows: fewer rows on a full page, possibly more pages, and a different `RequiredSize.Height`. A caller that works out its own bounds as row count times text height would now get a page that continues, so the views that print such tables deserve a look. The cost is a walk over the rows of the page, once per column to find the end and once to measure, which is modest for normal page sizes.

A test should use a fake renderer with the heights above and assert the end row of 7 and the height of 128 for the mixed table, then check that no cell bottom passes 120. It should also pin ten rows and 134 for the plain table, one row for a page that is too short, and a second pass with the reported size plus 2 that still returns every row. A table that throws when asked for a row beyond its last one would pin the final-row case.

@@ -269,6 +269,80 @@
         }
         #endregion
 
+        #region ------------------------------- MEASURE ROWS ---------------------------------------
+        private bool IsHeaderRow(int col, int row)
+        {
+            return _table.ShouldRenderCellAsHeader(col, row) || _cellTitleRowsDictionary.ContainsKey(row);
+        }
+
+        private float GetRowHeight(int col, int row)
+        {
+            return IsHeaderRow(col, row) ? _defaultHeaderHeight : _defaultTextHeight;
+        }
+
+        /// <summary>
+        /// Returns the gap between this row and the next one: a small gap after a block of header
+        /// rows, and a blank text line before the next header row. The next row must exist.
+        /// </summary>
+        private float GetSpaceAfterRow(int col, int row)
+        {
+            bool isThisRowAHeaderRow = IsHeaderRow(col, row);
+            if (isThisRowAHeaderRow == IsHeaderRow(col, row + 1))
+            {
+                return 0.0f;
+            }
+            return isThisRowAHeaderRow ? _spaceAfterColumnHeaders : _defaultTextHeight;
+        }
+
+        /// <summary>
+        /// Returns the exclusive end of the rows that fit in the height, starting at startRow.
+        /// The first row is always taken, so the paging always moves on.
+        /// </summary>
+        private int GetEndRowForHeight(int col, int startRow, double availableHeight)
+        {
+            int endRow = startRow + 1;
+            double height = GetRowHeight(col, startRow);
+            while (endRow < _table.NumberOfRows)
+            {
+                height += GetSpaceAfterRow(col, endRow - 1);
+                height += GetRowHeight(col, endRow);
+                if (height > availableHeight)
+                {
+                    break;
+                }
+                endRow++;
+            }
+            return endRow;
+        }
+
+        private double GetRowsHeight(int col, int startRow, int endRow)
+        {
+            double height = 0.0;
+            for (int row = startRow; row < endRow; row++)
+            {
+                height += GetRowHeight(col, row);
+                if (row + 1 < endRow)
+                {
+                    height += GetSpaceAfterRow(col, row);
+                }
+            }
+            return height;
+        }
+
+        // the repeated row header columns, followed by the data columns of the current page
+        private IEnumerable<int> GetColumnsOnPage()
+        {
+            for (int col = 0; col < _table.NumberOfLeftmostColumnsToUseAsRowHeaders; col++)
+            {
+                yield return col;
+            }
+            for (int col = _startColumn; col <= _endColumn && col < _table.NumberOfDataColumns; col++)
+            {
+                yield return col;
+            }
+        }
+        #endregion
+
         #region ----------------------------- CREATE CELL INFOS ------------------------------------
         // create all the _headerCells and _dataCells
         private void CreateCellInfos(System.Drawing.RectangleF bounds)
@@ -382,20 +456,8 @@
                 float currHeaderWidth = _columnsWidth[currCol];
                 for (int row = _startRow; row < _endRow; row++)
                 {
-                    bool isThisRowAHeaderRow = _table.ShouldRenderCellAsHeader(currCol, row) || _cellTitleRowsDictionary.ContainsKey(row);
-                    // `row < _endRow` is always true inside this loop, so row + 1 may reach
-                    // _endRow and is passed to the table.
-                    bool isNextRowAHeaderRow = row < _endRow && (_table.ShouldRenderCellAsHeader(currCol, row + 1) || _cellTitleRowsDictionary.ContainsKey(row + 1));
-
-                    float rowHeight = 0.0f; 
-                    if (isThisRowAHeaderRow)
-                    {
-                        rowHeight = _defaultHeaderHeight;
-                    }
-                    else
-                    {
-                        rowHeight = _defaultTextHeight;
-                    }
+                    bool isThisRowAHeaderRow = IsHeaderRow(currCol, row);
+                    float rowHeight = GetRowHeight(currCol, row);
 
                     // A title row is emitted once, as a full-width cell on the first column, and
                     // takes header height. Other columns just skip its vertical space.
@@ -459,16 +521,11 @@
                     }
                     currentDataY += rowHeight;
 
-                    // This adds a gap after a block of header rows, and a blank text-height gap
-                    // before the next header row. Every column applies the same rule, so rows stay
-                    // aligned across columns.
-                    if (isThisRowAHeaderRow && !isNextRowAHeaderRow && row < _endRow)
-                    {
-                        currentDataY += _spaceAfterColumnHeaders;
-                    }
-                    else if(!isThisRowAHeaderRow & isNextRowAHeaderRow)
-                    {
-                        currentDataY += _defaultTextHeight;
+                    // GetTableArrangement measures the page with the same heights and gaps. The
+                    // last row on the page has no row below it to be spaced from.
+                    if (row + 1 < _endRow)
+                    {
+                        currentDataY += GetSpaceAfterRow(currCol, row);
                     }
                 }
 
@@ -620,6 +677,7 @@
         /// <summary>
         /// Picks the next page. While rows remain, it moves down over the same columns. Once all
         /// rows are done, it starts again at row 0 with the columns after the last ones used.
+        /// Rows count with the height they are drawn at, including the gaps around header rows.
         /// </summary>
         public virtual PageTableInfo GetTableArrangement(Graphics g, RectangleF pageBounds)
         {
@@ -745,25 +803,24 @@
             // the default height - we add on the actual values as we iterate through the rows
             float currentRequiredTableHeight = _columnHeadersHeight;
 
-            // see how tall the text in each row will be
-            // At least one row goes on each page, so the paging always moves on.
-            int lastRowForThisPageForTableValues = Math.Max(1, (int)Math.Floor((double)((pageBounds.Height - _columnHeadersHeight) / _defaultTextHeight)));
-
-            //set the last row for next page.
-            _endRow = _startRow + lastRowForThisPageForTableValues;
-
-
-            //if next page exceeds the last page, set the normal end of the table. The check is required to not have
-            //endrow greater than the actual number of rows.
-            if (_endRow >= _table.NumberOfRows)
-            {
-                // _endRow is treated as exclusive from here on: PartialHierarchicalTable uses
-                // EndRow - StartRow as its row count.
-                _endRow = _table.NumberOfRows;
-                lastRowForThisPageForTableValues = _endRow - _startRow;
-            }
-
-            currentRequiredTableHeight += (lastRowForThisPageForTableValues) * _defaultTextHeight;
+            // see how many rows fit - the column which needs the most room decides for the whole page
+            // _endRow is treated as exclusive from here on: PartialHierarchicalTable uses
+            // EndRow - StartRow as its row count.
+            double availableRowsHeight = pageBounds.Height - _columnHeadersHeight;
+            _endRow = _table.NumberOfRows;
+            foreach (int col in GetColumnsOnPage())
+            {
+                _endRow = Math.Min(_endRow, GetEndRowForHeight(col, _startRow, availableRowsHeight));
+            }
+
+            // now that the rows are known, see how tall they are in the tallest column
+            double rowsHeight = 0.0;
+            foreach (int col in GetColumnsOnPage())
+            {
+                rowsHeight = Math.Max(rowsHeight, GetRowsHeight(col, _startRow, _endRow));
+            }
+
+            currentRequiredTableHeight += (float)rowsHeight;
             currentRequiredTableHeight += _defaultHeaderHeight;
 
             // are we done yet?
